Request bodies can come out as broken JSON. A null, a long, a decimal or a list inside a list leaves nothing after its colon or comma, NaN is written as if it were a number, and fractions may depend on the machine's locale. Nulls, longs, decimals and nested lists should be written properly, and numbers should look the same in every locale. Any value JSON cannot carry should fail with a ConnectorException naming the field. The commands' error handling must pass that failure on unchanged, not hide it behind an earlier server error. Bodies that are valid today should stay the same.

SerializeJsonObject writes the key and its colon first, and only then looks at the type of the value. The chain of type tests covers string, bool, int, double, ConnectionStringReader and ItemList2, and it has no final branch. A value outside that set therefore adds nothing after the colon, and the method carries on as though all were well. The result is text that no JSON parser accepts, handed back to the caller as a finished body.

The array loop has the same flaw in a second copy of the chain, and that copy is shorter. It knows strings, bools, ints, doubles and maps, but not ItemList2, so a list directly inside a list disappears while the comma after it is still written. The two copies have already drifted apart, which is the strongest sign that the rules belong in one place.

Two small inputs show it. A map with "summary" set to "Standup" and "sequence" set to the long 7 gives {"summary":"Standup","sequence":} today, and will give {"summary":"Standup","sequence":7}. A list under "recurrence" holding "a", null and "b" gives ["a",,"b"] today, and will give ["a",null,"b"]. In both cases the present output is unusable and nothing on our side says so.

Numbers have a quieter problem. Ints and doubles go to json.append as boxed objects, so their text depends on how XmlBuilder formats an object. That probably follows the current culture, in which case 1.5 becomes 1,5 on a German machine, and inside an array that reads as two elements. I convert with CultureInfo.InvariantCulture before appending, so the answer no longer depends on the builder. I keep the default number format and do not ask for round-trip digits, because more digits could alter bodies that are fine now.

The smallest repair would be extra branches in both chains. I prefer one routine, WriteJsonValue, that serves object members and array elements alike, with WriteJsonObject as its partner for maps. Nested lists then work simply because the routine calls itself, and any type supported later is supported in both positions at once. SerializeJsonObject keeps its signature and remains the entry point. The commands that update events, calendars and calendar list entries all take its string result, and they need no change.

For null I considered leaving the key out, which would also give valid JSON. That would quietly drop something the caller put in the map on purpose, and in an array it would shift the later positions. Writing null keeps what was asked for. A server may read null as a request to clear a field, so a command that does not want that should not add the key. Except as the only element of a list, which comes out as [] today, a null produces a malformed body, so outside that case no working request can rest on the old result.

Some values have no sensible JSON form here. I do not want to fall back on ToString in quotes: a DateTime would become a string in whatever shape the framework picks, and the server would reject it or, worse, misread it. NaN and the infinities pass the double test today and are written as numbers, though JSON has no such literals. All of these are now refused with a ConnectorException, the exception type this class already throws.

A refusal helps only if it says where the trouble is, because bodies nest. I therefore pass a path down the recursion. A DateTime as the second element of "overrides" inside "reminders" is reported as reminders.overrides[1], along with its type name and its text. The path has no influence on the JSON itself. Keys that contain dots would make it ambiguous to read, which I accept for a diagnostic.

HandleError is the other half of the work. Commands such as the ACL ones and GetEvent pass whatever they caught to it, and it starts from lastErrorResponse without asking whether the exception has anything to do with that response. Suppose an earlier request left {"error":{"code":404,"message":"Not Found"}} there. A refused value passed to HandleError would then surface as "error:  code:404 message:Not Found", which sends the reader in entirely the wrong direction. With no such body it would be wrapped, which is milder but still buries the field name one level down.

Testing for ConnectorException in HandleError would be too broad, since the request code probably raises the same type for real server failures, and those must still have their error body parsed. A subclass would depend on ConnectorException being open to inheritance, which I would have to check. Instead I remember the exact instance in bodyError when a value is refused, and HandleError compares by reference. Only that one object skips the parsing; every other exception follows the same route as now.

The check has to come before lastErrorResponse is trimmed, so that a refusal does not depend on that field being set at all. A bodyError left over from an earlier call is harmless, because a later, different exception is a different object. The explicit null test keeps a null argument from matching an unset field. Throwing the stored object again restarts its stack trace at HandleError, but the message carries the field path, and that is the part a user needs.

Writing into one shared builder, where nested maps used to produce strings of their own, does not alter the text: the key order, the braces and the comma logic for members stay as they are. In arrays I put the comma before every element but the first, which gives the same separators as the present test against the last index. A null map passed directly to SerializeJsonObject still yields {}, whereas a null member of a map becomes null. That is a real difference in meaning and worth keeping. If a refusal happens halfway, the unfinished builder is simply dropped, and no partial body reaches the caller.

Tests should first pin what must not move: a body mixing strings, bools, ints, nested maps and a flat list, compared as exact text, plus {} for null and empty maps. Then come the new cases: null, a long beyond the int range, a decimal, a list in a list, and 1.5 under a culture with a decimal comma. For refusals, a DateTime in a nested list and a NaN member should each throw, and the message should contain the full path.

One more test belongs to HandleError: set an old JSON error body, provoke a refusal, pass it in, and assert that the very same exception comes out. Its counterpart passes an unrelated exception with the same body and expects the server's text as before. The set of accepted number types is deliberately short. A float or a short is refused with a clear message, where until now it vanished, and widening the set later means touching a single condition.

@@ -2,9 +2,11 @@
  * Shared base for the calendar API commands. It holds the REST endpoint URLs built from BaseUrl,
  * the JsonReader field that commands fill and read, and helpers that turn failed responses into
  * exceptions and write request bodies as JSON. Its constructor turns on the shared-token flag that
- * ExecuteRequest checks before appending the API key.
+ * ExecuteRequest checks before appending the API key. A body value that has no JSON form is refused
+ * with an exception rather than written as broken JSON.
  */
 using System;
+using System.Globalization;
 
 namespace CalendarEvents {
 
@@ -15,6 +17,12 @@
 		/// an error body.
 		/// </summary>
 		protected internal JsonReader jsonReader = null;
+
+		/// <summary>
+		/// The last refusal raised by WriteJsonValue, kept so that HandleError can tell it from a
+		/// failure reported by the server.
+		/// </summary>
+		private ConnectorException bodyError = null;
 
 		public static string BaseUrl = "https://www.googleapis.com/calendar/v3";
 		/// <summary>
@@ -36,9 +44,12 @@
 		/// If the last error body looks like a JSON object, each non-blank field under /json/error
 		/// is appended as " key:value". For example, {"error":{"code":404,"message":"Not Found"}}
 		/// becomes "error:  code:404 message:Not Found". Otherwise, or if parsing raises
-		/// ParseException, the original exception is wrapped. Every path ends in a throw.
+		/// ParseException, the original exception is wrapped. A refused body value has nothing to
+		/// do with the last response, so it is rethrown as it is. Every path ends in a throw.
 		/// </summary>
 		protected internal void HandleError(Exception error) {
+			if (bodyError != null && error == bodyError)
+				throw bodyError;
 			string response = this.lastErrorResponse.Trim();
 			if (response.StartsWith("{") && response.EndsWith("}")) {
 				try {
@@ -76,46 +87,23 @@
 		}
 
 		/// <summary>
-		/// Entries are written in the map's key order. Strings are quoted, bools become true or
-		/// false, ints and doubles are written as they are, nested maps recurse, and ItemList2
-		/// values become arrays using the same rules. A null or empty map yields "{}".
+		/// Entries are written in the map's key order, each by the rules of WriteJsonValue. A null
+		/// or empty map yields "{}". A value with no JSON form raises ConnectorException.
 		/// </summary>
 		protected internal string SerializeJsonObject(ConnectionStringReader values) {
 			XmlBuilder json = new XmlBuilder();
+			WriteJsonObject(json, values, "");
+			return json.ToString();
+		}
+
+		private void WriteJsonObject(XmlBuilder json, ConnectionStringReader values, string path) {
 			json.append("{");
 			if (values != null && values.count() > 0) {
 				KeyEnumerator keys = values.keys();
 				while (keys.hasMoreElements()) {
 					string key = (string)keys.nextElement();
 					json.append(StringUtil2.quoteJson(key)).append(":");
-					object value = values.get(key);
-					if (value is string) {
-						json.append(StringUtil2.quoteJson((string)value));
-					} else if (value is bool) {
-						json.append((bool)value ? "true" : "false");
-					} else if (value is int || value is double) {
-						json.append(value);
-					} else if (value is ConnectionStringReader) {
-						json.append(SerializeJsonObject((ConnectionStringReader)value));
-					} else if (value is ItemList2) {
-						ItemList2 list = (ItemList2)value;
-						json.append("[");
-						for (int i = 0; i < list.size(); i++) {
-							object item = list.get(i);
-							if (item is string) {
-								json.append(StringUtil2.quoteJson((string)item));
-							} else if (item is bool) {
-								json.append((bool)item ? "true" : "false");
-							} else if (item is int || item is double) {
-								json.append(item);
-							} else if (item is ConnectionStringReader) {
-								json.append(SerializeJsonObject((ConnectionStringReader)item));
-							}
-							if (i != list.size() - 1)
-								json.append(",");
-						}
-						json.append("]");
-					}
+					WriteJsonValue(json, values.get(key), path.Length == 0 ? key : path + "." + key);
 					// A comma is written only while more keys remain, so the object never ends
 					// with a trailing comma.
 					if (keys.hasMoreElements())
@@ -123,7 +111,40 @@
 				}
 			}
 			json.append("}");
-			return json.ToString();
+		}
+
+		/// <summary>
+		/// Writes one object member or array element. Strings are quoted, bools become true or
+		/// false, numbers use the invariant culture, null becomes null, and maps and ItemList2
+		/// values recurse. Anything else is refused, as are NaN and the infinities. The path, such
+		/// as "reminders.overrides[1]", only serves to name a refused value.
+		/// </summary>
+		private void WriteJsonValue(XmlBuilder json, object value, string path) {
+			if (value == null) {
+				json.append("null");
+			} else if (value is string) {
+				json.append(StringUtil2.quoteJson((string)value));
+			} else if (value is bool) {
+				json.append((bool)value ? "true" : "false");
+			} else if (value is int || value is long || value is decimal
+					|| (value is double && !double.IsNaN((double)value) && !double.IsInfinity((double)value))) {
+				json.append(Convert.ToString(value, CultureInfo.InvariantCulture));
+			} else if (value is ConnectionStringReader) {
+				WriteJsonObject(json, (ConnectionStringReader)value, path);
+			} else if (value is ItemList2) {
+				ItemList2 list = (ItemList2)value;
+				json.append("[");
+				for (int i = 0; i < list.size(); i++) {
+					if (i > 0)
+						json.append(",");
+					WriteJsonValue(json, list.get(i), path + "[" + i + "]");
+				}
+				json.append("]");
+			} else {
+				bodyError = new ConnectorException("Cannot write " + path + " as JSON: unsupported "
+					+ value.GetType().Name + " value " + Convert.ToString(value, CultureInfo.InvariantCulture));
+				throw bodyError;
+			}
 		}
 	}
 }
